The seven-day sign-in slots work out how rare each reward is, from the star level of its rev record or from the colour of the prop, and then do nothing with it. A top-tier weapon and a common item therefore sit on the same background with the same name colour.

Let designers choose, in the editor, a slot background and a name colour for each rarity. Slots where nothing is chosen must look exactly as they do now. A slot that is filled again with another item must not keep the look of the previous one.

RefreshUI already knows the rarity of what it shows. When there is a rev record it passes `_propRev.star` to `WeaponData.GetWeaponColorWithStarLv` and puts the answer in a local called `bgIndex`. When there is none it copies `_prop.color` into a local called `iconColor`. Both locals go out of scope at the closing brace of their branch without being read, so the value is computed and lost, and nothing on the slot reflects it.

The name `bgIndex` tells me what the value was meant for: picking a background. The widget already holds an `_imgBg` image and a `_Name` text, so the two places where rarity would naturally show are there. What is missing is somewhere to keep the value past the branch, and something that says which look belongs to which rarity.

I keep the value in a private field, `_rarity`, which both branches set. One of the two always runs, so every refresh replaces the number and a stale one cannot survive. I could instead apply the look inside each branch, but then the same range checks would stand twice, and the two kinds of item could drift apart over time.

For the looks I add two public lists next to the other inspector fields: sprites for the background and colours for the name. Entry n serves rarity n. The alternative that the code suggests is to load a background through `ResUtil`, the way the icon is loaded, but that would need a naming scheme for background assets that I have no evidence of. A hard-coded colour table would be simpler still, yet it would change every slot at once and put a design decision in code. Lists filled in the editor fit how this widget gets its images and text already.

Take a rev item whose star level maps to 3. Under the present lines `bgIndex` becomes 3, the branch ends, and the background and name colour stay as the prefab has them. Under the new lines `_rarity` becomes 3, and with five sprites in the list `_imgBg` gets the entry at index 3, while the name takes the colour at index 3 if one is set there. A plain prop with `color` equal to 2 goes the same way through the other branch and picks the entries at index 2.

Now take a rarity of 6 against the same five sprites. Indexing blindly would throw in the middle of the refresh and leave the slot half filled, because the weapon icon is handled after the name. The new code checks both ends of the range and falls back to the background from the editor. A negative value ends up there as well, and so does an entry left empty in the sprite list, which is useful if rarities turn out to start at 1 and index 0 has no meaning.

The colour list needs a slightly different test, since a `Color` cannot be null. A new element in an inspector list is commonly fully transparent black, and using it would make the item name vanish. I treat an alpha of zero as not set and keep the editor colour. The cost is that nobody can deliberately hide a name through this list, which I cannot imagine anyone wanting from a rarity setting.

Falling back means knowing what to fall back to. If the same widget first shows a rarity 3 item and then one without an entry, the sprite on `_imgBg` is by then the rarity 3 one, so simply skipping the assignment would leave the wrong background behind. I therefore remember the sprite and the name colour just before the first time each is overwritten, with one flag apiece, and assign on every refresh, either the entry or the remembered default. I use flags and not a null check because a background image with no sprite is a legitimate starting state.

Slots that nobody configures have to stay as they are, and I make that strict: when a list is null or empty, its method returns before it touches the image or the text. This matters beyond the visual result. `_imgBg` defaults to null, and a prefab that leaves it unassigned should not start failing because of a feature it does not use. It also means that any other script that changes the background at run time is not overruled. Once a sprite list is filled, `_imgBg` does have to be assigned, which seems a fair demand.

The two lists are separate so that a designer can use just one of them, for instance coloured names on an unchanged background. Callers have nothing to adapt. `Sign7PopPage` holds an array of these widgets in `_sign7items`, and neither the type nor any existing member changes its name or signature. Existing prefabs should simply load with both lists empty. The header comment says what RefreshUI fills in, so it gets a sentence on rarity too.

One thing still has to be checked with whoever owns the data: whether the number from `GetWeaponColorWithStarLv` and the one in `_prop.color` share a scale. The two branches treat them as parallel, so they probably do. If they turn out to be offset from each other, the place to correct it is the branch that sets `_rarity`, and the rest can stay as it is.

A test should pin down five cases: empty lists leave the sprite and the name colour alone; a rarity within range picks its own entry; a rarity equal to the list length gives the editor look; a null sprite or a transparent colour does the same; and a refill from a configured rarity to an unconfigured one restores the editor look. The last is the one most easily broken later. Filling the widget probably needs the game's prop data loaded, so a play-mode test or a small scene with known items is likely the practical form.

@@ -3,7 +3,8 @@
  * the prop from StorageManager and the PropsRev record when one applies, then calls RefreshUI.
  * RefreshUI fills in the icon, count, name and finished marker. When ImgPropIcon is assigned,
  * weapons show the big icon and the enter button with no count, while other items use ImgPropIcon
- * and show the count.
+ * and show the count. The rarity of the item picks the slot background and the name colour from
+ * the lists set up in the editor. Where a list has no entry for it, the editor look is kept.
  */
 using Ixvovik;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Image _imgFinish = null;
     public Text _Name;
 
+    // Optional looks per rarity. Entry n is used for an item of rarity n. A missing or null sprite
+    // and a missing or fully transparent colour count as not set.
+    public Sprite[] _rarityBgs = null;
+    public Color[] _rarityNameColors = null;
+
     int _id = 0;
     int _revId = 0;
     int _num = 0;
@@ -27,6 +33,13 @@
     Ixvovik.Props _prop;
     Ixvovik.PropsRev _propRev;
     bool _isFinish;
+    int _rarity = 0;
+
+    // The look set up in the editor, saved just before a rarity look first replaces it.
+    bool _bgSaved = false;
+    Sprite _defaultBg;
+    bool _nameColorSaved = false;
+    Color _defaultNameColor;
 
     public GameObject enterbtn;
 
@@ -58,13 +71,14 @@
         {
            _imgIcon.sprite = ResUtil.GetBigPropIconByProp(DAO<Props>.GetById(_id));
 
-            int bgIndex = WeaponData.GetWeaponColorWithStarLv(_propRev.star);
+            // The star level of the rev record decides the rarity.
+            _rarity = WeaponData.GetWeaponColorWithStarLv(_propRev.star);
         }
         else
         {
             _imgIcon.sprite = ResUtil.GetBigPropIconByProp(DAO<Props>.GetById(_id));
 
-            int iconColor = _prop.color;
+            _rarity = _prop.color;
         }
 
         // ImgPropIcon is optional. An id counts as a weapon when WeaponInfo has a record for it.
@@ -114,6 +128,10 @@
             name = Localization.Instance.GetText(purchaseItem.name);
         }
         _Name.text = name;
+
+        ApplyRarityBg();
+        ApplyRarityNameColor();
+
         // WeaponIcon is optional. Its icon name is the PurchaseItem icon with "UINew" appended,
         // and it is set only when that record exists.
         if (WeaponIcon != null) {
@@ -125,5 +143,52 @@
         }        
     }
 
+    // Sets the slot background for the current rarity. A slot can be filled again with another
+    // item, so a rarity without an entry puts the editor background back.
+    void ApplyRarityBg()
+    {
+        // With no list the background is never touched.
+        if (_rarityBgs == null || _rarityBgs.Length == 0)
+        {
+            return;
+        }
+
+        if (!_bgSaved)
+        {
+            _defaultBg = _imgBg.sprite;
+            _bgSaved = true;
+        }
+
+        Sprite bg = null;
+        if (_rarity >= 0 && _rarity < _rarityBgs.Length)
+        {
+            bg = _rarityBgs[_rarity];
+        }
+        _imgBg.sprite = bg != null ? bg : _defaultBg;
+    }
+
+    // Sets the name colour for the current rarity, with the same fallback as the background.
+    void ApplyRarityNameColor()
+    {
+        if (_rarityNameColors == null || _rarityNameColors.Length == 0)
+        {
+            return;
+        }
+
+        if (!_nameColorSaved)
+        {
+            _defaultNameColor = _Name.color;
+            _nameColorSaved = true;
+        }
+
+        Color nameColor = _defaultNameColor;
+        // A fully transparent entry would hide the name, so it counts as not set.
+        if (_rarity >= 0 && _rarity < _rarityNameColors.Length && _rarityNameColors[_rarity].a > 0f)
+        {
+            nameColor = _rarityNameColors[_rarity];
+        }
+        _Name.color = nameColor;
+    }
+
     public Image WeaponIcon;
 }
